Three members choose an image from the equipment's route and last motion state: the equipment icon name, the map marker name and the motion state icon. Each has its own copy of the same "no route means unknown, otherwise switch on the state" logic, and each handles unlisted states in its own way. Adding a motion state or renaming an asset means touching three switches and keeping them in step by hand. The images for each state should be described in one place, so the three members cannot drift apart. Every name they return today must stay the same.

Today EquipmentIconResourceName, MotionStateMarkerResourceName and MotionStateIconResource each repeat the same decision. If CurrentRoute is null, the answer is the unknown variant. Otherwise they switch on LastKnownMotionState. The first starts with "equipment_unknown" and overwrites it inside an `if`. The second returns early with MotionStateMarkerUnknown. The third starts with "unknown" and also overwrites it. So there are three shapes for one rule, and nothing ties the case lists together.

They already differ in detail. EquipmentIconResourceName and MotionStateMarkerResourceName list Idling, InMotion and Stopped, and send everything else to their default, including Unknown and IndeterminateStationary. MotionStateIconResource lists Unknown and IndeterminateStationary as real cases, giving "unknown" and "indeterminate". Only its default routes "unknown" through DebugHelper.AsFallback. These differences are the behaviour the app depends on today, so I must keep them exactly. The problem is that they are spread over three switches instead of being written down once.

I want one static table keyed by MotionState. Each row holds the three names for a state: the equipment icon, the marker and the motion state icon. A state is then a single row, and a new state or renamed asset is a single line. The constants MotionStateMarkerIdling and the rest stay, and the table's marker column uses them, so their doc comment stays true. Unknown gets its own row. IndeterminateStationary also gets a row, with "equipment_unknown" and MotionStateMarkerUnknown in the first two columns and "indeterminate" in the third. That row records plainly what the old defaults were doing implicitly.

One approach the code suggests is to keep the switches and pull out only the null-route check. That removes three lines and leaves the real duplication in place. Another is to build names by gluing a prefix onto a shared suffix, since "equipment_" + "idling" and "motion_state_marker_" + "idling" line up. But "indeterminate" appears only as a motion state icon, and the equipment icon for that state is "equipment_unknown". A suffix scheme would need exceptions that hide exactly what the table shows. A row per state with three explicit strings is longer, but it can be read and searched for asset names.

The row type is a small private sealed class, MotionStateResources, with a constructor and three get-only properties. I use get-only auto-properties and avoid tuples and `out var`, so the code stays in the plain style of the rest of the class.

The harder part is the fallback. MotionStateIconResource calls DebugHelper.AsFallback("unknown") only when a route exists and the state is outside its listed cases. With no route it returns "unknown" without that call. The other two members never call AsFallback. If the shared lookup called AsFallback itself, simply reading EquipmentIconResourceName for an odd value would start triggering it. It is probably a debug-time signal, so that would be a real change.

So the helper is shaped as a Try method. TryGetMotionStateResources returns true with the unknown row when CurrentRoute is null. It returns true with the matching row when the table has the state. It returns false, still handing back the unknown row, when a route exists and the state has no row. EquipmentIconResourceName and MotionStateMarkerResourceName ignore the result and read their column. MotionStateIconResource calls DebugHelper.AsFallback on the unknown row's state icon name when the result is false. That name is "unknown", so the argument matches the current call exactly.

The unknown row is a separate static field, UnknownMotionStateResources. The table uses it for the Unknown key, so it must be declared before the table: static field initialisers run in textual order. The const marker names have no such constraint. Dictionary.TryGetValue sets its out argument to null on a miss, so the helper assigns the unknown row again after a failed lookup. Callers can then read a column without null checks.

Here is one example. Take a route and InMotion. The old code gives "equipment_in_motion", "motion_state_marker_in_motion" and a FileImageSource with File "in_motion". The new code finds the InMotion row and returns the same three strings. Now clear the route, with the state left at Stopped. The old code gives "equipment_unknown", "motion_state_marker_unknown" and "unknown". The new helper returns the unknown row with true, which gives the same three values, and AsFallback is not called.

The edge case that matters most is IndeterminateStationary with a route. Before, the first two members fell to their defaults, giving "equipment_unknown" and "motion_state_marker_unknown", and the third returned "indeterminate". After, the IndeterminateStationary row holds exactly those three strings. A value cast outside the enum, such as (MotionState)99 with a route, used to give "equipment_unknown", the unknown marker and AsFallback("unknown"). Now the helper returns false with the unknown row. The first two members read "equipment_unknown" and the unknown marker, and the third calls AsFallback with "unknown". That is the same again.

Nothing outside the three members changes. RouteIconResource, the caption properties and HasLastKnownPosition are untouched. The three members keep their names, types and public accessors. Worker reads CurrentEquipment.MotionStateIconResource, and it still gets a new FileImageSource on each read, because the `new FileImageSource { File = resourceName }` stays in the getter rather than moving into the table. Caching the image would share one mutable instance across equipment, which neither the task nor the callers ask for.

The doc comment on MotionStateIconResource says it "names Unknown and IndeterminateStationary as their own cases". That stops being true, because there is no switch any more. I will reword it to say that this member gives IndeterminateStationary its own "indeterminate" image while the others use unknown, and that it still returns "unknown" with no route. The inline comments about starting from the unknown icon move into the helper's summary, which now owns that rule. The table needs System.Collections.Generic, so I add that using.

A test should pin down the whole matrix rather than a few samples. It should cover each MotionState value, with and without a route, for all three members. It should include IndeterminateStationary with a route, checking the equipment_unknown, marker_unknown and indeterminate triple. It should include the out-of-range value, checking that only the motion state icon goes through DebugHelper.AsFallback. If AsFallback can be observed in tests, the test should confirm it is not hit for a null route or for any listed state.

A last check on ordering and style. The table sits just under the marker constants, where a reader looking for asset names will look first. The helper and the nested class go at the end of the class, after HasLastKnownPosition, so the public surface still reads top to bottom as before. Indentation, brace placement and the `///` summaries follow the existing members.

@@ -10,6 +10,7 @@
 using Fenrario.Mobile.FleetView.Models.Mapping;
 using Fenrario.Mobile.FleetView.Resources;
 using Fenrario.Mobile.FleetView.Util;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Xamarin.Forms;
 
@@ -27,6 +28,27 @@
         private const string MotionStateMarkerStopped = "motion_state_marker_stopped";
         private const string MotionStateMarkerUnknown = "motion_state_marker_unknown";
 
+        /// <summary>
+        /// Resource names used when no route is assigned, or when a motion state has no row in
+        /// MotionStateResourceTable.
+        /// </summary>
+        private static readonly MotionStateResources UnknownMotionStateResources =
+            new MotionStateResources("equipment_unknown", MotionStateMarkerUnknown, "unknown");
+
+        /// <summary>
+        /// One row per motion state with the equipment icon, the map marker and the motion state
+        /// icon, so the three images for a state are chosen together.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<MotionState, MotionStateResources> MotionStateResourceTable =
+            new Dictionary<MotionState, MotionStateResources>
+            {
+                { MotionState.Idling, new MotionStateResources("equipment_idling", MotionStateMarkerIdling, "idling") },
+                { MotionState.InMotion, new MotionStateResources("equipment_in_motion", MotionStateMarkerInMotion, "in_motion") },
+                { MotionState.Stopped, new MotionStateResources("equipment_stopped", MotionStateMarkerStopped, "stopped") },
+                { MotionState.Unknown, UnknownMotionStateResources },
+                { MotionState.IndeterminateStationary, new MotionStateResources("equipment_unknown", MotionStateMarkerUnknown, "indeterminate") }
+            };
+
         public EquipmentType EquipmentType { get; set; }
 
         public Worker CurrentWorker { get; set; }
@@ -90,32 +112,11 @@
         {
             get
             {
-                // Start from the unknown icon so that equipment without a route keeps it.
-                var resourceName = "equipment_unknown";
-
-                // Motion state only picks the icon while a route is assigned. Idling with a route
-                // gives "equipment_idling"; in motion with no route still gives
-                // "equipment_unknown".
-                if (CurrentRoute != null)
-                {
-                    switch (LastKnownMotionState)
-                    {
-                        case MotionState.Idling:
-                            resourceName = "equipment_idling";
-                            break;
-                        case MotionState.InMotion:
-                            resourceName = "equipment_in_motion";
-                            break;
-                        case MotionState.Stopped:
-                            resourceName = "equipment_stopped";
-                            break;
-                        default:
-                            resourceName ="equipment_unknown";
-                            break;
-                    }
-                }
-
-                return resourceName;
+                // Idling with a route gives "equipment_idling"; in motion with no route still
+                // gives "equipment_unknown".
+                MotionStateResources resources;
+                TryGetMotionStateResources(out resources);
+                return resources.EquipmentIconName;
             }
         }
 
@@ -124,22 +125,9 @@
             get
             {
                 // Without a route the marker is unknown, whatever the last motion state is.
-                if (CurrentRoute == null)
-                {
-                    return MotionStateMarkerUnknown;
-                }
-
-                switch (LastKnownMotionState)
-                {
-                    case MotionState.Idling:
-                        return MotionStateMarkerIdling;
-                    case MotionState.InMotion:
-                        return MotionStateMarkerInMotion;
-                    case MotionState.Stopped:
-                        return MotionStateMarkerStopped;
-                    default:
-                        return MotionStateMarkerUnknown;
-                }
+                MotionStateResources resources;
+                TryGetMotionStateResources(out resources);
+                return resources.MarkerName;
             }
         }
 
@@ -153,41 +141,19 @@
                 : new FileImageSource() { File = "equipment_unassigned" };
 
         /// <summary>
-        /// Unlike the other icon properties, this one names Unknown and IndeterminateStationary as
-        /// their own cases. It still returns "unknown" whenever no route is assigned.
+        /// Unlike the other icon properties, this one gives IndeterminateStationary its own
+        /// "indeterminate" image. It still returns "unknown" whenever no route is assigned.
         /// </summary>
         public FileImageSource MotionStateIconResource
         {
             get
             {
-                var resourceName = "unknown";
-
-                if (CurrentRoute != null)
-                {
-                    switch (LastKnownMotionState)
-                    {
-                        case MotionState.Idling:
-                            resourceName = "idling";
-                            break;
-                        case MotionState.InMotion:
-                            resourceName = "in_motion";
-                            break;
-                        case MotionState.Stopped:
-                            resourceName = "stopped";
-                            break;
-                        case MotionState.Unknown:
-                            resourceName = "unknown";
-                            break;
-                        case MotionState.IndeterminateStationary:
-                            resourceName = "indeterminate";
-                            break;
-                        default:
-                            // Values outside the listed states pass "unknown" through
-                            // DebugHelper.AsFallback.
-                            resourceName = DebugHelper.AsFallback("unknown");
-                            break;
-                    }
-                }
+                MotionStateResources resources;
+
+                // States with no row in the table pass "unknown" through DebugHelper.AsFallback.
+                var resourceName = TryGetMotionStateResources(out resources)
+                    ? resources.StateIconName
+                    : DebugHelper.AsFallback(resources.StateIconName);
 
                 return new FileImageSource { File = resourceName };
             }
@@ -199,5 +165,43 @@
         /// A position counts only when it is present and its own IsValid check passes.
         /// </summary>
         public bool HasLastKnownPosition => LastKnownPosition != null && LastKnownPosition.IsValid();
+
+        /// <summary>
+        /// Picks the resource names to display. Without a route this is the unknown row and counts
+        /// as found, whatever the motion state. With a route the row for LastKnownMotionState is
+        /// used; a state with no row yields the unknown row and false.
+        /// </summary>
+        private bool TryGetMotionStateResources(out MotionStateResources resources)
+        {
+            if (CurrentRoute == null)
+            {
+                resources = UnknownMotionStateResources;
+                return true;
+            }
+
+            if (MotionStateResourceTable.TryGetValue(LastKnownMotionState, out resources))
+            {
+                return true;
+            }
+
+            resources = UnknownMotionStateResources;
+            return false;
+        }
+
+        private sealed class MotionStateResources
+        {
+            public MotionStateResources(string equipmentIconName, string markerName, string stateIconName)
+            {
+                EquipmentIconName = equipmentIconName;
+                MarkerName = markerName;
+                StateIconName = stateIconName;
+            }
+
+            public string EquipmentIconName { get; }
+
+            public string MarkerName { get; }
+
+            public string StateIconName { get; }
+        }
     }
 }
